A method's list name is only its class and method name, so overloads of one method read exactly alike. In the wizard's method list, a user cannot tell which entry takes which values. The full declaration would separate them, but it also carries the null indicators and trailing parameters that are noise to someone choosing a procedure.

A method should also be able to describe itself by class, name and just the parameters its DB2 procedure has, with modes and types. The existing list name and declaration text must stay exactly as they are, because other code relies on them.

GetDisplayName joins the code type's name, a dot and function.Name, and nothing else goes into it. Overloads share both of those parts, so they always produce the same string. The wizard adds that string to its checked list box and also hands it to the procedure node it builds, so two overloads of one method in one class give two entries that a user cannot distinguish.

The other text on offer is GetSignature, which does list parameters, but it walks methodInfo. According to the class summary that is the method as written, so every value is followed by its null indicator and the four last parameters come at the end. That is right for a declaration and poor for a choice in a list: with two real values a reader has to pick them out of eight parameters. The class already holds the shorter set in spSignature, exposed through GetSPMethodSignature, yet nothing here turns it into text.

Take a class Greeter with Greet(string name, short nameInd, ref string message, ref short messageInd) plus the four last parameters, and an overload whose first pair is int id, short idInd. Today GetDisplayName returns Greeter.Greet for both. With the new GetSPDisplayName the first gives Greeter.Greet(string name, ref string message) and the second Greeter.Greet(int id, ref string message), assuming the code model reports the C# type names. These are also the parameters the user will meet again once the procedure exists.

I do not want to change GetDisplayName itself. The wizard passes it on to the procedure node as well as the list, and something there probably depends on the short form. GetSignature is even less free to move: CodeTypeInfo uses it as the key of its methods table, and ClrProcedure writes it out as the procedure signature element. So the new text gets its own method, and I note in the comments that overloads share the short name and that the declaration identifies the method, so the next reader knows which one to pick.

The formatting of a single parameter, with its mode, type and name, is already in the loop inside GetSignature. Copying that loop for the second set would let the two drift apart, so I move it into a private static FormatParameters that takes a CodeMethodInfo. GetSignature passes methodInfo and GetSPDisplayName passes spSignature. Both hold their parameters as ClassMemberSource objects in a list whose Values can be walked the same way.

The move has to leave GetSignature's result identical. The present loop starts from null and tests for null to decide on the comma; the helper starts from an empty string and tests the length. After the first parameter the string always contains at least the space between type and name, so the test turns at the same moment. With no parameters, null joins into the declaration as nothing, just as the empty string does, so the parentheses are still empty.

There are limits worth stating. A method with no values before the four last parameters reads as Greeter.Greet(), which is accurate for a procedure without parameters. A method with fewer than four parameters also gets empty parentheses, even though it has parameters of its own; such a method probably never qualifies for a procedure, but that check lives elsewhere and should be confirmed before the wizard adopts the new text. Overloads that differ only in an indicator or in the last four still look alike, since those are exactly what the text leaves out.

A test should pin the two Greet overloads: equal GetDisplayName results, different GetSPDisplayName results, and the exact string including ref and the comma. It should also fix GetSignature for the full eight parameters and for a method with none, since that text is a key. The wizard keeps showing the short name until it asks for the new one, which is a separate step.

@@ -7,6 +7,7 @@
 	/// A method of a class, with its parameters twice: as the method has them (GetMethodInfo),
 	/// and as the DB2 procedure that calls it has them (GetSPMethodSignature): each value that
 	/// comes before the method's four last parameters, without the null indicator that follows it.
+	/// As text, GetSignature has the former parameters and GetSPDisplayName the latter.
 	/// </summary>
 	public class CodeMemberInfo {
 		private CodeTypeInfo containingType;
@@ -41,21 +42,27 @@
 			return function.Name;
 		}
 
-		/// <summary>The method as a list shows it: Class.Method.</summary>
+		/// <summary>The method as a list shows it: Class.Method. Overloads share this name.</summary>
 		public string GetDisplayName() {
 			return containingType.GetCodeType().Name + "." + function.Name;
 		}
 
-		/// <summary>The method's declaration, e.g. public static void Greet(string name, ref string message).</summary>
+		/// <summary>
+		/// The method as a list shows it to tell overloads apart: Class.Method with the parameters
+		/// of the DB2 procedure that calls it, e.g. Greeter.Greet(string name, ref string message).
+		/// The parentheses are empty if no value comes before the method's four last parameters.
+		/// </summary>
+		public string GetSPDisplayName() {
+			return GetDisplayName() + "(" + FormatParameters(spSignature) + ")";
+		}
+
+		/// <summary>
+		/// The method's declaration, e.g. public static void Greet(string name, ref string message).
+		/// It has every parameter of the method, and identifies the method within its class.
+		/// </summary>
 		public string GetSignature() {
-			string parameters = null;
-			foreach (ClassMemberSource parameter in methodInfo.GetParameters().Values) {
-				string mode = parameter.GetClrParamMode();
-				parameters += (parameters == null ? "" : ", ") + (mode.Length == 0 ? "" : mode + " ")
-					+ parameter.GetClrParameter().Type.AsString + " " + parameter.GetClrParameter().Name;
-			}
 			return (function.Access == vsCMAccess.vsCMAccessPublic ? "public " : "") + (function.IsShared ? "static " : "")
-				+ function.Type.AsString + " " + function.Name + "(" + parameters + ")";
+				+ function.Type.AsString + " " + function.Name + "(" + FormatParameters(methodInfo) + ")";
 		}
 
 		public CodeTypeInfo GetContainingType() {
@@ -65,5 +72,19 @@
 		public CodeElement GetCodeElement() {
 			return (CodeElement)function;
 		}
+
+		/// <summary>
+		/// The parameters as a declaration has them between its parentheses,
+		/// e.g. string name, ref string message; empty if there are none.
+		/// </summary>
+		private static string FormatParameters(CodeMethodInfo method) {
+			string parameters = "";
+			foreach (ClassMemberSource parameter in method.GetParameters().Values) {
+				string mode = parameter.GetClrParamMode();
+				parameters += (parameters.Length == 0 ? "" : ", ") + (mode.Length == 0 ? "" : mode + " ")
+					+ parameter.GetClrParameter().Type.AsString + " " + parameter.GetClrParameter().Name;
+			}
+			return parameters;
+		}
 	}
 }
